Pieces of a site declared to stand on the ground get a height even when their copy has no ground under them. Where the land dips below a copy, or there is nothing solid at all, marks, keepers, generators, labels and effects end up one block below the copy, hanging in the air, and nobody is told. Only marks are refused when they land outside the map. Loading should fail for all these pieces in both cases. For missing ground, the message should name the piece and every copy affected, say where solid ground really is, and suggest a remedy.

The height of a piece on the ground comes from SiteSpot, which starts at the top layer of the copy and goes down until it meets a solid block. Its own comment describes the gap: with nothing solid, the search stops at base - 2 and gives base - 1. That is no height anyone asked for. It is just where the loop runs out, yet the callers treat it as a real spot.

The case is easy to reach. A site can be stamped onto uneven land, and a corner of the copy may then hang over a dip. A keeper at that corner, declared on the ground, has no floor of the site and no terrain directly beneath the copy. It lands one block under the copy's lowest layer, in the air, and probably also outside the box that the copy covers.

Take a copy with base 11 and 6 layers, so its layers run from 11 to 16, over a column whose highest solid block is at 7. The search tries 16 down to 10, finds nothing, ends at 9, and SiteSpot returns height 10. LaySiteStanding turns that directly into fixed-point coordinates, so the keeper floats two blocks above the real ground without a word. With the new check, loading fails, and the message says that the nearest solid block is at height 7, 3 too low for the copy to stand on.

The second gap is an asymmetry between the two laying methods. LaySiteMarks asks map.World.Inside about the spot and refuses a mark outside the map. LaySiteStanding goes from the spot to its coordinates with no such question. On a map 64 blocks high, a copy with base 58 and 6 layers ends at layer 63. If a ground piece's column is solid in that last layer, its spot is at 64. A mark there is refused today, while a generator there is accepted at a height the map does not have.

I want one place that decides whether a spot may be used, and both laying methods should go through it. CheckedSiteSpot calls SiteSpot, refuses a spot without ground, then refuses a spot outside the world. Copying the mark's check into the other loop would fix the second gap but leave the first, and the two loops could drift apart again.

I leave the result of SiteSpot alone. It is static, and other parts of the class may well call it for pieces that are laid elsewhere, so I do not want it to start failing under them. It also already carries what I need: a search that finds ground never gives less than the base, because the lowest block it tests is at base - 1. For a piece on the ground, a spot below BaseY therefore means that nothing solid was found. I spell that out in the comment, since the check now relies on it.

The obvious alternative is to continue the search below the copy until it reaches real terrain. I decide against it. A keeper standing several blocks under its site has left the site, and whatever the site's rules do by area would probably miss it. Lifting the piece to the base instead would only make it float one block higher. The author is the one who knows whether to add a floor, fix the height or move the copy, so an error with those three choices is more honest than a guess.

The message has to carry more than usual, because PieceFail presumably points at the piece in the site's declaration, and that line is the same for every copy. The failing copy is therefore named, with the column's position on the map. The other copies where the same piece lacks ground are listed too. Otherwise someone with six copies on a hillside would fix one, reload, and meet the next.

That list comes from the queue the caller is already walking, so the helper takes siteMarks or siteStanding as an argument. It only reads the queue, so walking it a second time inside the loop is safe. The other copies are judged by the blocks on the map at that moment, which is good enough for a message, and the work is done only once loading is already failing.

The message also says how far down the solid ground is, found by scanning from just under the spot to the bottom of the map. A gap of 3 suggests moving the copy or adding a floor; nothing solid at all suggests a hole or an empty map. The suggested height is 0, the bottom layer of the site. No layer of the copy is solid in that column, so the suggestion cannot bury the piece.

Some behaviour stays as it is on purpose. A column that is solid in the copy's top layer still puts the piece on the roof, one above the copy, as long as that is inside the map. A label on a roof is a reasonable thing to want, and the rule of the first solid block from the top covers it. Pieces with a height of their own pass the ground test untouched, because it applies only when OnGround is set.

An author will notice some differences. A level that loads today with a floating keeper, effect or mark stops loading until it is fixed, which is the point of the change. A mark in a copy at base 0 with nothing solid ends at height -1 and is refused today as standing outside the map; it now gets the message about missing ground, which is closer to the cause. When the ground exists, a mark outside the map keeps exactly its present wording, and the other kinds share it. Effects are called by the effect they show, since that is what identifies them to their author.

BuildMap lays the marks first and the standing pieces after them, so a mark's block may serve as ground for a keeper in the same column. I keep that by leaving each check at the moment its piece is laid rather than running one pass up front. One thing I still have to check is what SolidAt answers for height -1: if it says solid there, a copy at base 0 counts the bottom of the map as ground, just as the search does now.

Tests should pin down the dip example for a mark and for each of the four standing kinds, including the reported heights 7 and 3. Two copies over dips and a third on flat land should give one message naming both bad copies and not the good one. An empty column should say that nothing solid lies under the piece. A generator on a copy that is solid up to the map's last layer should be refused, and the same generator should load on the roof of a lower copy. Solid ground exactly at base - 1 must still give the base as the height.

@@ -5,7 +5,9 @@
  * validates every piece by kind, and CheckSiteCopy counts and names the copies and the names they
  * bring. PlaceSite lays one copy's blocks, zones, scatters and structures straight away. Marks and
  * standing pieces are queued in siteMarks and siteStanding; LaySiteMarks and LaySiteStanding place
- * them later, finding their height with SiteSpot from the blocks already in the map.
+ * them later, finding their height with SiteSpot from the blocks already in the map. Both go
+ * through CheckedSiteSpot, which refuses a piece on the ground whose copy has no ground under it
+ * and any piece that would stand outside the map.
  */
 using System.Text;
 using Vellevan.Core;
@@ -157,7 +159,8 @@
                         break;
                     case "mark":
                         // A piece on the ground is checked at height 0, since its real height is
-                        // found later by SiteSpot from the blocks of each copy.
+                        // found later by SiteSpot from the blocks of each copy. Whether a copy has
+                        // any ground there is only known then, so CheckedSiteSpot checks that.
                         CheckInSite(s, p, p.X, p.OnGround ? 0 : p.Y, p.Z, "at");
                         CheckSiteName(s, p, names, "mark");
                         if (p.Team != null)
@@ -445,7 +448,8 @@
         // Pieces not on the ground convert directly. Otherwise the search starts at the copy's top
         // layer and goes down until a solid block. With base 4 and solid ground at 3 and nothing
         // above it, the result is height 4; with nothing solid, the search stops at base - 2 and
-        // gives base - 1.
+        // gives base - 1. Ground that is found never gives less than the base, so a height under
+        // the base always means there is none: SiteSpotLacksGround relies on this.
         if (!p.OnGround)
             return copy.Scope.ToWorld(p.X, p.Y, p.Z);
         var top = copy.Scope.ToWorld(p.X, copy.Scope.SizeY - 1, p.Z);
@@ -455,15 +459,67 @@
         return new Cell(top.X, y + 1, top.Z);
     }
 
+    /// <summary>Whether SiteSpot found nothing solid for a piece on the ground, neither in the copy nor just under it.</summary>
+    static bool SiteSpotLacksGround(SiteCopy copy, Piece p, Cell at) =>
+        p.OnGround && at.Y < copy.Scope.BaseY;
+
+    /// <summary>A site's piece as its errors call it: its kind and name, or for an effect the effect it shows.</summary>
+    static string SitePieceCalled(Piece p) =>
+        p.Kind + " \"" + (p.Kind == "effect" ? p.Effect : p.Name) + "\"";
+
+    /// <summary>
+    /// The spot of a piece that is about to be laid. Fails when the piece is on the ground and its
+    /// copy has none there, and when the spot is outside the map. The waiting pieces are the queue
+    /// the piece came from, so that the error can name every copy with the same trouble.
+    /// </summary>
+    Cell CheckedSiteSpot(GameMap map, SiteCopy copy, Piece p, IEnumerable<(SiteCopy, Piece)> waiting)
+    {
+        var at = SiteSpot(map, copy, p);
+        if (SiteSpotLacksGround(copy, p, at))
+            throw PieceFail(p, "at", NoSiteGround(map, copy, p, at, waiting));
+        // A piece that found its ground on the copy's top layer stands one above the copy, and
+        // that is outside the map when the copy reaches the map's last layer.
+        if (!map.World.Inside(at))
+            throw PieceFail(p, "at", $"{SitePieceCalled(p)} of the copy {copy.Name} stands outside the map");
+        return at;
+    }
+
+    /// <summary>The error for a piece on the ground without ground: where it is, how far down the solid ground lies, which other copies lack it too, and what to do.</summary>
+    static string NoSiteGround(GameMap map, SiteCopy copy, Piece p, Cell at, IEnumerable<(SiteCopy, Piece)> waiting)
+    {
+        // The ground the copy needs is the block just under its lowest layer, which is at.Y and
+        // is known not to be solid; the scan goes on from there to the bottom of the map.
+        int needed = copy.Scope.BaseY - 1;
+        int below = needed - 1;
+        while (below >= 0 && !map.SolidAt(at.X, below, at.Z))
+            below--;
+        string under = below < 0
+            ? "nothing solid lies under it at all"
+            : $"the nearest solid block under it is at height {below}, {needed - below} too low";
+
+        // Every copy shares the piece's line in the script, so the other copies that lack ground
+        // for it are named at once instead of one on each try.
+        var others = new List<string>();
+        foreach (var (other, piece) in waiting)
+        {
+            if (!ReferenceEquals(piece, p) || other.Index == copy.Index)
+                continue;
+            if (SiteSpotLacksGround(other, p, SiteSpot(map, other, p)))
+                others.Add(other.Name);
+        }
+        string also = others.Count == 0 ? "" : "; it has no ground either in " + string.Join(", ", others);
+
+        return $"{SitePieceCalled(p)} of the copy {copy.Name} has no ground to stand on at {{ {at.X}, {at.Z} }} on the map: "
+            + $"no block is solid from the copy's top down to height {needed}, just under it, and {under}{also}. "
+            + $"Give the piece its height in the site, at = {{ {p.X}, 0, {p.Z} }}, put a solid block under it, or place the copy on flatter ground";
+    }
+
+    /// <summary>Lays the marks of every copy, each at its checked spot.</summary>
     void LaySiteMarks(GameMap map, Definitions defs)
     {
         foreach (var (copy, p) in siteMarks)
         {
-            var at = SiteSpot(map, copy, p);
-            // The spot is checked against the world, since a piece can resolve to a cell outside
-            // it.
-            if (!map.World.Inside(at))
-                throw PieceFail(p, "at", $"mark \"{p.Name}\" of the copy {copy.Name} stands outside the map");
+            var at = CheckedSiteSpot(map, copy, p, siteMarks);
             // The 64-mark limit counts every mark already in the map, not only the marks of sites.
             if (map.Marks.Count >= 64)
                 throw PieceFail(p, null, $"a map has at most 64 marks, and the copies of site {copy.Site} go past it");
@@ -472,11 +528,13 @@
         }
     }
 
+    /// <summary>Lays the keepers, generators, labels and effects of every copy, each at its checked spot.</summary>
     void LaySiteStanding(GameMap map, Definitions defs)
     {
         foreach (var (copy, p) in siteStanding)
         {
-            var at = SiteSpot(map, copy, p);
+            // The marks are laid by now, so a solid mark counts as ground for what stands above it.
+            var at = CheckedSiteSpot(map, copy, p, siteStanding);
             // X and z are taken at the middle of the cell and y at its base, through Fix.
             long x = Fix.MiddleOf(at.X);
             long y = Fix.Of(at.Y);
